When a level's tutorial is saved partway through, the save records the whole level as finished as soon as its first step is done. After a reload, the remaining steps of that level are marked done and never shown, and restoring the highest guided level can report tutorial completion the player never reached. A group should only be saved as finished when all of its steps are finished.

GetSaveData writes one flag per group, either a level or an event type. It gets that flag from SvaeDataUseGuideArrayFinishState, which looks only at element 0 of the list. It returns 1 if that first step is finished and 0 otherwise. The doc comment above GetSaveData spells out the consequence: a level with steps [finished, unfinished] saves 1. On the load side, PlayController passes the stored string to SetSaveData. That method probably applies each flag to every step of the group through SetGuideArrayFinishState. A saved 1 therefore marks the unfinished second step done. It also probably schedules the tutorial-complete analytics call when the group is the highest guided level. So quitting after the first step of a multi-step level skips the rest of that tutorial for good.

The correct flag for a group is "all of its steps are finished". The class already expresses that with GuideArrayFinished. That method returns true when GetUnFinishInfoInGuideArray finds no step with FinishState false. I plan to reuse it in place of the first-element check. I am keeping the stored shape unchanged: one integer per group, 1 or 0, with the same ids. Existing saves still load, and SetSaveData needs no change. Saving per-step progress would keep more detail, but it would change the stored format that existing save data depends on. The all-or-nothing flag matches what the restore side can express anyway, because it applies one state to every step.

The empty-list case needs care. GuideArrayFinished on an empty list returns true, because there is no unfinished step. Calling it directly would turn today's 0 for an empty or null group into a 1. I keep the existing `checkGuideArray != null && checkGuideArray.Count > 0` guard in front of the new check, so null and empty lists still give 0. Lists built by LoadConfig and ChangeConfig never hold null entries. Indexing them inside GetUnFinishInfoInGuideArray is therefore as safe as the current read of element 0.

Here are the example values. A level with steps [finished, unfinished] gives 1 today and 0 with the new lines. On reload, SetGuideArrayFinishState(false) then resets the level, and its tutorial shows again from the first step. That loses the one finished step but skips nothing. Steps [finished, finished] give 1 both before and after. [unfinished, finished] gives 0 both before and after. An empty list gives 0 both before and after. Event groups go through the same helper and gain the same behaviour.

Two doc comments describe the first-step rule and must change with it: the one on GetSaveData and the one on the helper. The helper's own name stays as it is. A test should save a level whose first step alone is finished and expect a 0 flag. It should then round-trip that string through SetSaveData and check that OwnGuide for that level is true again. A second test should pin down that a fully finished level still saves 1.

@@ -650,8 +650,9 @@
 
     /// <summary>
     /// Writes one entry per group, using the level id or the GuideEventType's int value as the
-    /// entry id. The flag reflects only the group's first step, so a level with steps [finished,
-    /// unfinished] saves 1, and one with [unfinished, finished] saves 0.
+    /// entry id. The flag is 1 only when every step of the group is finished, so a level with steps
+    /// [finished, unfinished] or [unfinished, finished] saves 0 and is shown again from its first
+    /// unfinished step after the save is restored.
     /// </summary>
     public string GetSaveData()
     {
@@ -960,13 +961,17 @@
     }
 
     /// <summary>
-    /// Reads only the first step: 1 when it is finished, otherwise 0. A null or empty list gives 0.
+    /// 1 when the list has steps and all of them are finished, otherwise 0. A null or empty list
+    /// gives 0.
     /// </summary>
     private int SvaeDataUseGuideArrayFinishState(List<GameGuideInfo> checkGuideArray)
     {
         var tempInfo = 0;
+        // Checking only the first step would save a partly finished group as finished, and
+        // SetSaveData would then mark its remaining steps done without ever showing them.
+        // The count check keeps empty groups at 0, since GuideArrayFinished is true for them.
         if (checkGuideArray != null && checkGuideArray.Count > 0)
-            if (checkGuideArray[0].FinishState)
+            if (GuideArrayFinished(checkGuideArray))
                 tempInfo = 1;
         return tempInfo;
     }
